In the food grid, a unit weight or price of zero is displayed as a blank cell, yet a user cannot put a cell back to blank. Emptying the text fails the numeric conversion, shows an error and rejects the edit. Emptying should be accepted: weight and price go back to zero, and the cooking factor goes back to 1, the value negative entries already get. If the food has no cooking method, emptying the factor should leave it without one. A rejected factor, such as "abc", should no longer leave a new cooking method on the food either.

The grid treats reading and writing differently. The class comment says that reads show zero or absent values as blank cells, so a blank is a normal thing for a user to see in these columns. On the way back, ArbolMenu_SetCellValue gives e.NewValue straight to Convert.ToDecimal, and an empty string is not a number to that method. It throws a FormatException, the catch block sends the message to the tray, and e.Cancel rejects the edit. The state the grid displays is one the user cannot type.

Take a food whose CantUnidad is 250. The user selects the text, deletes it and confirms. If the editor delivers an empty string, the present lines throw before the assignment, so the weight remains 250 and an error appears. The way out is to type 0, which nothing in a blank cell suggests. Under the new lines the same entry is read as 0, passes through RedondearPeso and is stored, so the cell should read as blank afterwards. Price follows the same path with RedondearCosto.

There is also an inconsistency by type. Convert.ToDecimal turns a null object into 0, so an editor that reports an emptied cell as null already clears weight and price, while one that reports an empty string gets an error. PageAlimentos supplies EditorUniversal and subscribes this handler to the tree's SetCellValue event. Which of the two forms that editor sends still has to be checked, so I want both to mean the same thing here, along with text made only of spaces.

The cooking factor needs its own decision, because zero is a poor meaning for an empty factor. The handler already has a fallback for unusable factors: anything negative becomes 1. I use that same value when the cell is emptied on a food that has a cooking method. A factor of 0.85 therefore becomes 1 when cleared, where an empty string today gives an error and leaves 0.85. A typed 0 is still stored as 0, since somebody entered it deliberately.

This does alter one result that exists today. A null value in the factor column currently converts to 0 and is stored as such; it now counts as empty and gives 1. I accept that, because having null and an empty string produce different factors would be hard to justify to anyone using the grid. For weight and price, null keeps giving 0, so the difference is confined to this one column.

A food without cooking methods is a separate case. Its factor is absent, and emptying the cell asks for what is already there. Creating a "COCIDO" method with factor 1 would turn a blank into data the user did not enter. So the handler leaves the switch early when the value is empty and the method list is empty too. The edit is not cancelled and no message appears, and the rebuild after the switch still runs as it does for every other food row.

That leads to the order of work in the same case. At present the missing method is created and added before the conversion is attempted, and the existing comment admits that it stays on the food when the conversion fails. Typing "abc" on a food with no methods is therefore refused, yet the food has gained a method. That contradicts the idea that a rejected entry leaves things alone, and it spoils the very blank I am trying to preserve. Converting first and looking for the method afterwards settles it. With 0.85 on such a food, the outcome is the same as now: a "COCIDO" method is added and holds 0.85.

Moving that lookup means it now sits inside the try block, so an exception thrown while adding the method would reach the tray and cancel the edit instead of escaping the handler. That is in keeping with how this handler reports other failures. The alternative, keeping the lookup outside and removing the method again in the catch, is more awkward and would have to remember whether it was the one that added it.

For the conversion itself I prefer one small private reader that takes the raw value and the number an empty cell stands for. The three cases differ only in that number, and passing it in makes the difference plain at each call. The emptiness test is a separate helper because the factor case has to ask the question before it converts anything. Folding the three catch blocks together is tempting, but it would disturb error handling that works and that this need does not touch.

The emptiness test has one trap. Casting the object to string and checking the result for null or white space would report a boxed decimal as empty, because the cast gives null for it. Convert.ToString avoids that: a null object gives an empty string, and a decimal 12 gives "12". Genuine numbers therefore still go on to Convert.ToDecimal, and unreadable text still throws there with the same exception and the same message.

Comments have to move with the behaviour. The class summary should say that emptied cells are accepted, the handler's summary should state what each column gets, and the remark about a method surviving a failed conversion would become false, so it is replaced.

A test should pin down the handler's outcomes for null, an empty string and spaces in all three columns, with no cancellation in any of them. For the factor it should cover a food with a method, which ends at 1, and a food without one, which still has none afterwards. It should also confirm that "abc" is cancelled and adds no method, that -2 still gives 1, and that 0 and 0.85 are stored as typed. The tray call probably makes the rejected cases harder to run in isolation, so those may need a manual check in the grid.

@@ -3,8 +3,9 @@
  * value. On_GetCellData and ArbolMenu_SetCellValue both switch on that tag to read and write the
  * fields of the row's CIAAlimento. Reads show zero or absent values as blank cells and attach
  * EditorUniversal to the weight, price and cooking-factor cells. Writes convert and store the
- * entered value, report a failed conversion in a tray message and cancel the edit, then rebuild
- * the tree. IniciarColumnas also keeps the tree's first editor in adi, which the main-source cells
+ * entered value, accept an emptied cell as a reset, report a failed conversion in a tray message
+ * and cancel the edit, then rebuild the tree.
+ * IniciarColumnas also keeps the tree's first editor in adi, which the main-source cells
  * later receive through ConEditor.
  */
 using IxveLin;
@@ -91,6 +92,8 @@
         /// Writes an edited weight, price or cooking factor back to the row's CIAAlimento. Rows
         /// that hold anything else return at once, before the rebuild. Edits to other columns store
         /// nothing, but they still reach the rebuild at the end.
+        /// Emptying a weight or price cell stores 0. Emptying a cooking-factor cell stores 1, or
+        /// nothing when the food has no cooking method.
         /// </summary>
         public void ArbolMenu_SetCellValue(object sender, SetCellValueEventArgs e)
         {
@@ -107,10 +110,10 @@
                 case Columna.PesoUnidad:
                     try
                     {
-                        // Convert.ToDecimal turns null into 0 and throws on text such as "abc".
-                        // When it throws, CantUnidad is left unchanged, the message goes to a tray
+                        // An emptied cell is read as 0, and text such as "abc" throws. When it
+                        // throws, CantUnidad is left unchanged, the message goes to a tray
                         // notification, and e.Cancel rejects the edit.
-                        iaal.CantUnidad = MathUtil.RedondearPeso(Convert.ToDecimal(e.NewValue));
+                        iaal.CantUnidad = MathUtil.RedondearPeso(LeerNumero(e.NewValue, 0));
                     }
                     catch (Exception ex)
                     {
@@ -123,7 +126,7 @@
                     {
                         // Same conversion and failure handling as the weight case; only the
                         // rounding helper differs.
-                        iaal.Precio = MathUtil.RedondearCosto(Convert.ToDecimal(e.NewValue));
+                        iaal.Precio = MathUtil.RedondearCosto(LeerNumero(e.NewValue, 0));
                     }
                     catch (Exception ex)
                     {
@@ -134,23 +137,29 @@
                     break;
                 case Columna.FactorCocido:
 
-                    // The factor lives on the first cooking method. If the food has none, a
-                    // "COCIDO" method is created and added first, and it stays on the food even
-                    // when the conversion below fails.
-                    MetodoCoccion metc = null;
-                    if(!iaal.MetodosCoccion.Any())
-                    {
-                        metc = new MetodoCoccion { Metodo = "COCIDO" };
-                        iaal.MetodosCoccion.Add(metc);
-                    }
-                    else
-                    {
-                        metc = iaal.MetodosCoccion[0];
-                    }
+                    // The factor lives on the first cooking method. Emptying the cell of a food
+                    // that has no methods asks for what is already there, so none is created.
+                    if (EsVacio(e.NewValue) && !iaal.MetodosCoccion.Any())
+                        break;
 
                     try
                     {
-                        var fac = Convert.ToDecimal(e.NewValue);
+                        // With a method present, an emptied cell goes back to a factor of 1.
+                        var fac = LeerNumero(e.NewValue, 1);
+
+                        // A missing "COCIDO" method is added only after the value has converted,
+                        // so a rejected entry leaves the food without methods.
+                        MetodoCoccion metc = null;
+                        if(!iaal.MetodosCoccion.Any())
+                        {
+                            metc = new MetodoCoccion { Metodo = "COCIDO" };
+                            iaal.MetodosCoccion.Add(metc);
+                        }
+                        else
+                        {
+                            metc = iaal.MetodosCoccion[0];
+                        }
+
                         // Negative factors are replaced by 1. For example, -2 is stored as 1,
                         // while 0 and 0.85 are stored unchanged and unrounded.
                         metc.Factor = fac < 0 ? 1 : fac;
@@ -169,6 +178,25 @@
             // Runs for every food row that reached the switch, including edits that were cancelled
             // above.
             RebuildAll(true);
+        }
+
+        /// <summary>
+        /// Tells whether an edited cell was left empty: null, an empty string or only spaces.
+        /// </summary>
+        private static bool EsVacio(object valor)
+        {
+            // Convert.ToString gives "" for null and the digits for a boxed number, so a numeric
+            // value is never taken for an empty one.
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
+        /// <summary>
+        /// Converts an edited value to decimal. An empty cell gives valorVacio; text that is not a
+        /// number throws, and the caller reports it.
+        /// </summary>
+        private static decimal LeerNumero(object valor, decimal valorVacio)
+        {
+            return EsVacio(valor) ? valorVacio : Convert.ToDecimal(valor);
         }
 
         /// <summary>
